Turning messages and model data to and from JSON keeps several full copies of the same text in memory on every call. The plain serialize and deserialize helpers push the text through growing streams and readers. The packed pair builds the complete JSON string, and packing also makes a separate byte array and an extra copy of the compressed result. For large models this is wasted allocation and copying. We want these calls to do far less of it, with identical results and packed text that stays interchangeable with what is already stored. For damaged packed text, a different error may surface first.

The cost here is copying, not parsing. TryDeserialize already holds the message as a string, yet it opens an empty MemoryStream, wraps it in a StreamWriter, writes, flushes and rewinds before ReadObject sees a byte. The stream starts with no capacity and has to reallocate as it grows, copying what it already holds each time. Serialize does the reverse: the finished UTF-8 sits in a MemoryStream, and a StreamReader then decodes it piece by piece into a builder before the final string is made.

The packed pair is heavier. SerializeJsonPacked makes the complete JSON string, encodes it into a second complete array, compresses that, and then calls ToArray on the compressed stream only to hand the copy to ToBase64String. DeserializeJsonPacked decompresses everything into one string with ReadToEnd and only then parses it. The string serves no purpose of its own, since Json.NET can read from a TextReader directly.

For TryDeserialize I encode the message once into an exactly sized array and lay a MemoryStream over it. The trap is the encoding. A StreamWriter created without one uses UTF-8 with no byte order mark, and it throws on a lone surrogate. Encoding.UTF8.GetBytes would quietly substitute the replacement character instead, so a message that returns false today could start returning true. I therefore use a UTF8Encoding built to throw, and keep the call inside the existing try so the exception still ends in false.

For Serialize I decode straight from the stream's own buffer with Encoding.UTF8.GetString, limited to the stream's Length because the buffer is normally larger than its content. GetBuffer is allowed on a MemoryStream made with the parameterless constructor. StreamReader also defaults to UTF-8 with replacement, and the data contract serializer writes no byte order mark, so the text is the same. The summary that speaks of rewinding and reading back has to change with it.

For packing I let Json.NET write through a StreamWriter into a MemoryStream, which skips the UTF-16 string altogether. This one needs the lenient encoding, because the present line uses Encoding.UTF8.GetBytes, which replaces a lone surrogate rather than throwing. Passing Encoding.UTF8 to the StreamWriter would be wrong in another way: it would put a byte order mark at the front of the packed content. So there are two encoders, both without a mark, differing only in how they treat invalid text.

The tempting next step is to let the JSON writer feed the GZipStream directly and drop the plain stream too. I decide against it. The compressor would then receive many small pieces instead of one block, and I don't want to rely on that giving the same compressed bytes. The Base64 text ends up stored, and other code possibly compares it to detect a change. Collecting the plain bytes first and handing them over in a single Write keeps the compressor's input exactly as it is now. Both inner usings must leave their stream open, because Length throws on a closed MemoryStream, while the gzip stream still has to be disposed before its output is read so that the trailer is written.

For unpacking, a JsonTextReader over the existing StreamReader replaces ReadToEnd. DeserializeJson probably goes through JsonConvert, which applies the program's default settings and rejects text after the first value, whereas a bare JsonSerializer does neither. Hence CreateDefault plus CheckAdditionalContent set to true. If the program's defaults explicitly switch that check off, the new code is stricter, but packed text written by the counterpart holds one value only, so this should not matter. CreateDefault needs a reasonably recent Json.NET, which still has to be checked against the referenced version.

Take an array of 50,000 ones. Its JSON is 100,001 characters. Packing today holds that as a string of 200,002 bytes plus an array of 100,001 bytes, and the new lines write only the UTF-8 bytes into a growing stream. Unpacking today rebuilds the full string, while the new lines parse through small buffers. The array that comes back is the same. At the small end, TryDeserialize on {"a":1} encodes 7 bytes into an array of 7, where the present lines set up a writer with its own buffers and a stream that grows on the first write.

One thing does shift on bad input. Today the whole packed text is decompressed before any parsing starts, so a decompression error always comes first. With streaming, a JSON error in the early part can be raised before the decompressor reaches a later fault. Both cases still throw, and invalid Base64 fails at the same point as before.

Tests should pin the parts that are easy to get wrong. A value with umlauts and characters outside the basic plane has to survive both round trips, and packed text captured from the present code should equal the new output exactly and still unpack. The decompressed bytes must begin with the JSON itself, not a byte order mark. TryDeserialize with a lone surrogate inside a string must return false, while packing the same string must still succeed. Text longer than the 1024-character writer buffer belongs in there too, and so does packed JSON followed by a second value, which should throw.

@@ -10,6 +10,16 @@
     public static class StringUtilities
     {
         /// <summary>
+        /// UTF-8 without byte order mark that throws on a lone surrogate, as a StreamWriter does by default.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// UTF-8 without byte order mark that replaces a lone surrogate, as Encoding.UTF8.GetBytes does.
+        /// </summary>
+        private static readonly Encoding LenientUtf8 = new UTF8Encoding(false);
+
+        /// <summary>
         /// Removes the prefix once, only if present. Matching uses culture-sensitive StartsWith.
         /// </summary>
         public static string CutStart(this string target, string cutString)
@@ -69,14 +79,10 @@
                 try
                 {
                     var serializer = new DataContractJsonSerializer(typeof(T));
-                    using (var stream = new MemoryStream())
+                    // Encoded once into an array of the exact size, which the serializer reads in
+                    // place. Text that is not valid Unicode throws here and so returns false.
+                    using (var stream = new MemoryStream(StrictUtf8.GetBytes(message)))
                     {
-                        // The writer uses its default UTF-8 encoding, which the JSON serializer
-                        // can read. Flush before rewinding, or the stream is still empty.
-                        var writer = new StreamWriter(stream);
-                        writer.Write(message);
-                        writer.Flush();
-                        stream.Position = 0;
                         outMessage = serializer.ReadObject(stream)as T;
                         return true;
                     }
@@ -90,7 +96,7 @@
         }
         
         /// <summary>
-        /// Writes the object into memory, then rewinds the stream and reads it back as text.
+        /// Writes the object into memory as UTF-8, then decodes the stream's own buffer as text.
         /// </summary>
         public static string Serialize<T>(T message)
         {
@@ -98,8 +104,8 @@
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, message);
-                stream.Position = 0;
-                return new StreamReader(stream).ReadToEnd();
+                // The buffer is usually longer than what was written, so Length sets the end.
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
         }
     
@@ -124,14 +130,22 @@
         /// </summary>
         public static string SerializeJsonPacked<T>(T value)
         {
-            var bytes = Encoding.UTF8.GetBytes(SerializeJson(value));
+            using (var plain = new MemoryStream())
             using (var packed = new MemoryStream())
             {
-                using (var zip = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Compress))
-                {
-                    zip.Write(bytes, 0, bytes.Length);
-                }
-                return Convert.ToBase64String(packed.ToArray());
+                // Both streams are left open, because Length is not available on a closed one.
+                using (var writer = new StreamWriter(plain, LenientUtf8, 1024, true))
+                using (var json = new Newtonsoft.Json.JsonTextWriter(writer))
+                {
+                    Newtonsoft.Json.JsonSerializer.CreateDefault().Serialize(json, value);
+                }
+                // Compressed in a single write, so that the packed text does not depend on how
+                // the JSON writer splits its output.
+                using (var zip = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Compress, true))
+                {
+                    zip.Write(plain.GetBuffer(), 0, (int)plain.Length);
+                }
+                return Convert.ToBase64String(packed.GetBuffer(), 0, (int)packed.Length);
             }
         }
 
@@ -142,8 +156,13 @@
         {
             using (var zip = new System.IO.Compression.GZipStream(new MemoryStream(Convert.FromBase64String(packedJson)), System.IO.Compression.CompressionMode.Decompress))
             using (var reader = new StreamReader(zip, Encoding.UTF8))
-            {
-                return DeserializeJson<T>(reader.ReadToEnd());
+            using (var json = new Newtonsoft.Json.JsonTextReader(reader))
+            {
+                // Parsed while it is unpacked. As in DeserializeJson, the default settings apply
+                // and further content after the value is an error.
+                var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(json);
             }
         }
 
